The difficulty card receives pointer events but does nothing with them. A left click on a card has no effect and nobody is told about it, holding the button down gives no feedback, and the selection can be set but not read back. Let the owning page learn when a deselected card is left-clicked, and let it ask a card whether it is selected. While the left button is held on a deselected card, the label and lines should show the selected colours, then revert. Already selected cards should not react, and setting the selection must look as it does today.

The card implements three pointer interfaces and uses none of them. `OnPointerDown` and `OnPointerUp` have empty bodies, and `OnPointerClick` checks for the left button and then runs an empty block. A left click on a deselected card therefore reaches the card and ends there: nothing changes on screen and no other object hears of it. `Selected` has only a setter, and its comment admits that callers must keep track of the selection themselves. All of this is one gap: the card can show a choice but cannot take part in making one.

The first question is whether a click should make the card select itself. That would be easy, but this class has no reference to the other cards, so a second click elsewhere would leave two cards looking selected. Choosing one among several belongs to whatever owns the set, probably the menu page. So the card only reports the click, through a `Clicked` event that passes the card itself, and the owner sets `Selected` on the right ones. With no subscriber a click still selects nothing, so the page has to subscribe before the click has its full effect.

I raise the event only for a left click on a card that is not selected. Choosing the current choice again means nothing, and filtering it here spares every subscriber the same check. The left-button condition is already in the handler, so I keep it and add the selection test and the usual null test for an event without listeners. Right and middle clicks stay as inert as they are now.

For feedback during the press, I could add separate pressed colours, but each would be another inspector value to fill in on existing cards. The card already has a highlighted pair, `difficultyTextSelectedColor` and `difficultyLineSelectedColor`, so showing those while the button is held works as a preview of what a click leads to. I limit the preview to colours. Applying the selected width as well would move the card's edges under the pointer, and possibly its neighbours if a layout depends on it, which is a poor thing to do in the middle of a press.

Both branches of the setter assign the label colour and then one shared colour to both lines. The preview needs the same assignments, so they move into `ApplyColors`, which takes whether to highlight. Each branch calls it with its own constant at the point where the assignments stood, so the order relative to the width change and the description toggle is kept. I leave the two-branch shape of the setter alone, since flattening it would gain nothing for this purpose.

State needs two private flags. `selected` records the last value given to the setter and backs the new getter. `pressed` records that a preview is showing. The setter clears `pressed` before it touches the look, so an assignment always produces the full look for that value, even in the middle of a press, and a later release finds nothing to undo. It also means `pressed` is only ever true on a deselected card, which is why `CancelPress` can always return to the normal colours.

Take a card with a white normal label and a yellow selected one, deselected by its owner. Today, pressing, releasing and clicking with the left button leaves the label white throughout and informs nobody. With the new lines, the press turns the label yellow, the release turns it white again, and the click raises `Clicked` with that card. If the owner responds by setting `Selected` to true, the label becomes yellow and the card takes `selectedWidth`. The standard input modules send the release just before the click within the same processing step, so the short return to white should not be visible.

Now take the same card already selected. Press, release and click leave the label yellow, raise nothing, and `Selected` reads true. A right-button press on a deselected card changes no colour, and a right-button release does not end a left-button preview, because the up handler checks the button too. Dragging off the card and letting go still delivers the release to the card that was pressed, so the preview ends there even though no click follows.

Two edges remain. A card deactivated while held does not receive its release, and would come back with preview colours, so `OnDisable` cancels the press as well. It acts only if a press is pending, so hiding an untouched card changes nothing. The other edge is a card whose `Selected` has never been assigned: it reads false whatever look the scene gave it, and a press followed by a release would leave it in the normal colours. An owner most likely assigns every card at startup, but that still has to be checked, and the property comment now says so.

A test should pin down that a left click on a deselected card raises `Clicked` exactly once with that card, while a right click or a click on a selected card raises nothing. It should check label and line colours after press, after release, and after disabling the card mid-press. It should also set `Selected` to true during a press, send the release, and confirm that the selected colours stay. Finally, the getter should return whatever was last assigned.

@@ -2,8 +2,10 @@
  * Difficulty card whose Selected setter switches between two looks. Selected hides the top and
  * bottom backing and widens the card to selectedWidth. It also applies the selected colours to the
  * label and both lines and shows the description and selectedGO. Deselected reverses each of
- * these, and the pointer handlers take no action.
+ * these. Holding the left button on a deselected card previews the selected colours, and a left
+ * click on a deselected card raises Clicked; the owner decides whether to select it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -36,14 +38,52 @@
 
 	public RectTransform rectTransform;
 
-	public void OnPointerDown( PointerEventData eventData ) { }
+	/// <summary>
+	/// Raised by a left click on a deselected card. The card does not select itself, because only
+	/// its owner can deselect the others.
+	/// </summary>
+	public event Action<UIPage_MainMenu_ChooseCommander_Element> Clicked;
 
-	public void OnPointerUp( PointerEventData eventData ) { }
+	private bool selected;
+	private bool pressed;
+
+	public void OnPointerDown( PointerEventData eventData ) {
+		if ( !selected && eventData.button == PointerEventData.InputButton.Left ) {
+			pressed = true;
+			ApplyColors( true );
+		}
+	}
+
+	public void OnPointerUp( PointerEventData eventData ) {
+		if ( eventData.button == PointerEventData.InputButton.Left ) {
+			CancelPress();
+		}
+	}
+
+	// A card hidden while it is held gets no pointer up.
+	private void OnDisable() {
+		CancelPress();
+	}
+
+	private void CancelPress() {
+		if ( pressed ) {
+			pressed = false;
+			ApplyColors( false );
+		}
+	}
+
+	private void ApplyColors( bool highlighted ) {
+		difficultyText.color = highlighted ? difficultyTextSelectedColor : difficultyTextNormalColor;
+
+		// Both lines share one colour in each state.
+		difficultyLine1.color = difficultyLine2.color = highlighted ? difficultyLineSelectedColor : difficultyLineNormalColor;
+	}
 
 	#region IPointerClickHandler Members
 
 	public void OnPointerClick( PointerEventData eventData ) {
-		if ( eventData.button == PointerEventData.InputButton.Left ) {
+		if ( !selected && eventData.button == PointerEventData.InputButton.Left && Clicked != null ) {
+			Clicked( this );
 		}
 	}
 
@@ -52,20 +92,22 @@
 	#region Properties (1) 
 
 	/// <summary>
-	/// Set-only, so callers cannot read the state back and must track the selection themselves.
+	/// Setting applies the whole look and ends any press preview. Reads false until first set,
+	/// whatever look the scene starts with.
 	/// </summary>
 	public bool Selected {
+		get { return selected; }
 		set {
+			selected = value;
+			pressed = false;
+
 			if ( value ) {
 				backTop.gameObject.SetActive( false );
 				backBottom.gameObject.SetActive( false );
 
 				rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, selectedWidth );
 
-				difficultyText.color = difficultyTextSelectedColor;
-
-				// Both lines share one colour in each state.
-				difficultyLine1.color = difficultyLine2.color = difficultyLineSelectedColor;
+				ApplyColors( true );
 
 				difficultyDescriptionText.gameObject.SetActive( true );
 
@@ -76,9 +118,7 @@
 
 				rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, normalWidth );
 
-				difficultyText.color = difficultyTextNormalColor;
-
-				difficultyLine1.color = difficultyLine2.color = difficultyLineNormalColor;
+				ApplyColors( false );
 
 				difficultyDescriptionText.gameObject.SetActive( false );
 
